A pillar rune's radius is supposed to stay within its level's minimum and maximum, but today the default clamp lets it grow to 25 m whenever the level maximum is lower. A pillar cap below 25 can also lift the top above that maximum, and an unset radius ignores such a cap. Upkeep then prices an unset radius as if it were the smallest.

Level bounds should hold unless the cap is above 25, and low caps should only cut. An unset radius should be charged as the level maximum. Stored radii that are too large should come out at the level maximum.

The two-argument ClampRadius promises a radius within the level's limits, and its Polish comment says as much. It forwards a cap of 25 to the three-argument version. There the upper end of the clamp is the smaller-cap branch only when cap is below 25; at exactly 25 it falls into the other branch, which takes the larger of hi and cap. So the default call does not leave the level alone: it raises the top to 25 for every rune without a fixed radius whose maximum is lower than that.

The comment beside the pricing code gives me concrete numbers: Thurisaz at level 2 has lo = 3 and hi = 8. Asking for 20 through the default call clamps 20 between 3 and 25 today and returns 20, two and a half times the level's maximum. With the new lines the top is 8 and the call returns 8. A request of 5.5 returns 5.5 before and after, because it was already inside the bounds.

This matters in ordinary use. I know that MagiaPillarPiece clamps the slot's radius with the two-argument form, both when it hands a radius to Init and when it works one out for a slot. That is the path where the level ought to decide. The price does not make up for it either: the worked example says that radii outside the bounds clamp to t = 0 or t = 1, so a radius of 20 is priced exactly like 8.

The low-cap branch has a related fault. It uses Mathf.Max(lo, cap) and never looks at hi. With Thurisaz at level 2 and a cap of 15, a request for 12 returns 12 today, although the comment says a cap under 25 cuts the top of the slider. A cap that is meant to cut ends up widening the range. In the new version the low cap is first limited by hi, so the same call gives 8, while a cap of 5 on that rune still gives a top of 5.

The third fault is the order of the unset check. A radius of zero or less returns hi before cap is considered at all. The Mannaz example at level 4, with lo = 10 and hi = 100, shows it: an unset radius with cap 20 comes back as 100, while an explicit request for 100 with the same cap comes back as 20. I compute the top first and return the smaller of hi and top, so the unset case also gives 20. With a cap of 30, that smaller value is still 100.

I do keep the rule that a cap above 25 may lift the top past the level. The existing comment states it outright, so it reads as a deliberate choice and not as part of the fault. The value 25 itself is what needs a clear meaning: neither lower nor higher, so the level's own bounds apply. I name it NeutralCap, so the default argument and the two comparisons cannot drift apart. The consequence is a step: Thurisaz at level 2 tops out at 8 with cap 25 and at 26 with cap 26. That follows from the stated rule, and smoothing it would change what a raised cap means.

One shorter repair would be to have the two-argument form pass its own MaxR as the cap. That breaks down quickly, because a maximum of 100 would then count as a raised cap and a maximum of 8 as a low one; the result would be right by accident while the meaning of cap got muddier. It would also leave both faults in the three-argument form. Putting the three cases in one small helper, TopUnder, keeps the rule in a single place and leaves both internal signatures as they are.

UpkeepFor has to agree with this. It works out lo and hi itself and does not treat a missing radius specially, so zero on Thurisaz at level 2 gives (0 - 3) / 5, which clamps to t = 0, the same as the smallest circle. ClampRadius reads the same zero as the level maximum. I let the pricing code read it that way too, which gives t = 1. It never sees the cap, so a caller with a low cap should pass the radius that ClampRadius returned.

Both methods now take their range from Bounds, which sets hi to at least lo, as ClampRadius already does. The small floor of lo + 0.01 stays in UpkeepFor, because the division needs a positive width when the bounds meet. For Ehwaz, with 20 and 20, hi still becomes 20.01 and a radius of 20 still gives t = 0. I apply the unset rule before that floor, so an unset radius uses the real maximum and not the padded one.

Fixed-radius runes are unaffected in ClampRadius, since that check returns MaxR before any of the new code runs. MinR and MaxR are still called on each use, which keeps config changes taking effect immediately. The lower end of the clamp also remains lo, so a cap of 5 on Mannaz at level 4 still pins the result at 10.

The visible effect for an existing world is that a stored radius above its level's maximum comes out smaller the next time it is clamped. That is the point of the correction, and nothing here rewrites the stored value. Whether a live zone shrinks at once or only when it is next created depends on the code that uses the result, and I still have to check that.

A test should pin the edges around 25 on a rune whose maximum is lower: caps of 24, 25 and 26 with a request of 30 on Thurisaz at level 2 should give 8, 8 and 26. It should also cover an unset radius with a low cap and with a raised one, a cap below the minimum, and the price of an unset radius matching the price at the level maximum. Mannaz at level 4 is a useful counterpart, because its maximum is above 25 and the default call should still allow 100.

@@ -2,8 +2,9 @@
  * Holds one definition per rune that can sit in a pillar, in a static table keyed by rune id. For
  * each rune it records radius bounds per level, the ZDO key for the radius, how to stamp a fresh
  * zone's ZDO, how to read and write the eitr poured into a live zone, and the steady upkeep rate.
- * The eitr cost of an upkeep rune grows with the chosen radius, and the radius helpers keep a
- * requested radius inside the level's bounds. Runes with no zone prefab are auras that act only
+ * The eitr cost of an upkeep rune grows with the chosen radius, up to the level's maximum. The
+ * radius helpers keep a requested radius inside the level's bounds, and only a pillar cap above
+ * 25 lets it go past the maximum. Runes with no zone prefab are auras that act only
  * through their Owner or Local callbacks. Order lists every key of All exactly once, in a fixed
  * sequence.
  */
@@ -48,8 +49,8 @@
         internal float Upkeep;                           // eitr/s przy pełnym promieniu
         /// <summary>
         /// Radius bounds in metres, taking the level. Zone runes ask their own plugin config, and
-        /// aura runes use constants or Lv tables. UpkeepFor and ClampRadius both call them on every
-        /// use, so a config change takes effect without rebuilding All.
+        /// aura runes use constants or Lv tables. UpkeepFor and ClampRadius both read them through
+        /// Bounds on every use, so a config change takes effect without rebuilding All.
         /// </summary>
         internal Func<int, float> MinR, MaxR;
         /// <summary>
@@ -82,6 +83,9 @@
 
         // Stały promień, bez suwaka.
         internal bool FixedRadius;
+
+        // Limit słupa, przy którym obowiązują same granice poziomu
+        private const float NeutralCap = 25f;
 
         /// <summary>
         /// Callback for aura runes, given a MagiaPillarAura.Ctx. Algiz and Dance share GuardOwner,
@@ -152,9 +156,14 @@
             // A zero or negative rate returns 0 before MinR and MaxR are called, which covers
             // Raidho and every entry without an Upkeep.
             if (Upkeep <= 0f) return 0f;
-            // The lo + 0.01 floor keeps the divisor positive when MaxR is not above MinR. For
+            Bounds(level, out float lo, out float hi);
+            // ClampRadius reads an unset radius as the level maximum, so it is priced as the
+            // maximum too. The pillar cap is not known here: a caller with a low cap should pass
+            // the radius that ClampRadius returned.
+            if (radius <= 0f) radius = hi;
+            // The lo + 0.01 floor keeps the divisor positive when the two bounds meet. For
             // Ehwaz (20 and 20), hi becomes 20.01, and radius 20 gives t = 0.
-            float lo = MinR(level), hi = Mathf.Max(lo + 0.01f, MaxR(level));
+            hi = Mathf.Max(lo + 0.01f, hi);
             // Worked example for Thurisaz at level 2: lo = 3 and hi = 8. A radius of 5.5 gives t =
             // 2.5 / 5 = 0.5. Radii outside the bounds clamp to t = 0 or t = 1.
             float t = Mathf.Clamp01((radius - lo) / (hi - lo));
@@ -168,23 +177,50 @@
         internal float StartRadius(int level) { return ClampRadius(level, Mathf.Max(0.01f, MinR(level))); }
 
         // Promień w granicach poziomu, FixedRadius daje stałą szerokość
-        internal float ClampRadius(int level, float r) { return ClampRadius(level, r, 25f); }
-
-        // cap poniżej 25 ścina górę suwaka, wyższy ją podnosi
+        internal float ClampRadius(int level, float r) { return ClampRadius(level, r, NeutralCap); }
+
+        /// <summary>
+        /// Radius range of the level. When MaxR gives less than MinR, the range shrinks to the
+        /// single value lo, so hi is never below lo.
+        /// </summary>
+        private void Bounds(int level, out float lo, out float hi)
+        {
+            lo = MinR(level);
+            hi = Mathf.Max(lo, MaxR(level));
+        }
+
+        /// <summary>
+        /// Highest radius allowed for a level range under the given pillar cap. At NeutralCap it is
+        /// the level maximum itself.
+        /// </summary>
+        private static float TopUnder(float lo, float hi, float cap)
+        {
+            // A low cap can only cut. It never lifts the top above hi or pushes it below lo.
+            if (cap < NeutralCap) return Mathf.Max(lo, Mathf.Min(hi, cap));
+            // Only a cap above the neutral value may go past the level maximum.
+            if (cap > NeutralCap) return Mathf.Max(hi, cap);
+            return hi;
+        }
+
+        // cap poniżej 25 ścina górę suwaka, wyższy ją podnosi, równy 25 zostawia granice poziomu
         internal float ClampRadius(int level, float r, float cap)
         {
             // Fixed-radius runes ignore r and cap. All of them have MinR equal to MaxR, so the
             // result is that single value.
             if (FixedRadius) return MaxR(level);
-            // hi never drops below lo, so the Clamp range below always has lo as its lower end.
-            float lo = MinR(level), hi = Mathf.Max(lo, MaxR(level));
+            // Neither hi nor top drops below lo, so the Clamp range below always has lo as its
+            // lower end.
+            Bounds(level, out float lo, out float hi);
+            float top = TopUnder(lo, hi, cap);
             // A zero or negative radius, such as an unset ZDO float, is read as the level maximum
-            // instead of being clamped up to the minimum.
-            if (r <= 0f) return hi;
+            // instead of being clamped up to the minimum. A low cap cuts it as well, but a raised
+            // cap does not widen it.
+            if (r <= 0f) return Mathf.Min(hi, top);
             // Example for Mannaz at level 4 (lo = 10, hi = 100): cap 20 clamps to the range 10 to
             // 20, while cap 30 or 25 gives the range 10 to 100. A cap below lo, say 5, becomes lo,
-            // which pins the result at 10.
-            return Mathf.Clamp(r, lo, cap < 25f ? Mathf.Max(lo, cap) : Mathf.Max(hi, cap));
+            // which pins the result at 10. For Thurisaz at level 2 (lo = 3, hi = 8), caps 15 and 25
+            // both give the range 3 to 8, and cap 30 gives 3 to 30.
+            return Mathf.Clamp(r, lo, top);
         }
 
         /// <summary>
